The preferences test says Cancel writes no option, but after Cancel it only checks the project folder and the ID file option. Cancel could still apply the start-up option, update check, culture, memory scheme, font or another file option, and the test would pass. The older-schema test says the settings load and upgrade, yet it never saves them to see whether the upgrade holds. Both tests should compare every option the dialog edits, plus the recent list. The upgrade check must show that a save drops the old schema and reads back unchanged.

The preferences test edits every control in the dialog through SetPreferences, then presses btCancel. After that it asserts only two things: ProjectFolder still equals strBefore, and GetFileOption("ID") is still false. The dialog also edits GROUP, LOG, ENSEMBLE, ShowSortedDeviations, TabulateAllSolutions, the memory scheme, StartupOption, UpdateCheckOption, CurrentCulture and the data editor font. A Cancel that copied any of those into ClusterApplication.AppSettings would not be caught. The test name promises that Cancel writes none, so the check has to cover the whole set.

The older-schema test writes an ApplicationSettings_v3_0_0 document straight over strSettingsFile, reloads it and checks the translated values. Nothing then saves that instance. A loader that reads the old file correctly but writes it back wrongly, or writes the old root element again, would pass. The "Upgrade" half of the name is never exercised.

The useful addition is one way to describe all these options as a single comparable value. I want a private static Snapshot(ApplicationSettings) that returns a string array of "name=value" entries. Then any two settings objects can be compared with one Assert.Equal, and a failure message shows which entry differs. A record type, or reflection over the public properties, would also work. But the options that matter are a known, short list, and some of them are reached through GetFileOption rather than as properties. Reflection would silently pick up unrelated members such as FormStateManager. An explicit list in the test file also documents what "every option" means.

Snapshot covers ProjectFolder, MostRecentlyUsed joined with "|", the four file options GROUP, ID, LOG and ENSEMBLE, ShowSortedDeviations, TabulateAllSolutions, MemoryScheme, StartupOption, UpdateCheckOption, CurrentCulture.Name and the font size. I compare only DataEditorFont.Size, as the existing assert does. The requested face may not be installed on a test machine, so its name is not reliable. The settings loaded from the old file may carry no font or no recent list. So Snapshot writes "none" for a missing font and treats a null MostRecentlyUsed as empty. That keeps it from throwing, and makes sure a missing value still compares as a value.

In the preferences test I take a snapshot of ClusterApplication.AppSettings after the starting values are set and before the cancel dialog opens. After the cancel click I assert that a fresh snapshot equals it. The two existing asserts stay as they are, and the comment before them now says every option must keep its value. Take the start GROUP=True, ID=False, StartupOption=NewProject, UpdateCheckOption=CheckIfDue, CurrentCulture=en-US. Suppose Cancel wrongly applied the culture. Today the test passes, because only the folder and ID are read. With the new assert, the entry "CurrentCulture=en-US" is compared against "CurrentCulture=de-DE" and the test fails at that entry.

The OK half already checks each value on the reloaded instance. What it does not check is that the in-memory AppSettings and the file agree as a whole. After Reload I add an assert that Snapshot of AppSettings equals Snapshot of the reloaded settings. That covers the "one round trip" the header describes for every field at once. It also catches a field that Save drops while the in-memory object still holds it.

In the older-schema test, after the existing asserts, I call Save on the instance that loaded the old file. I then assert that the file text no longer contains "ApplicationSettings_v3_0_0", and that Snapshot of that instance equals Snapshot of a further Reload. Save probably writes to the same static strSettingsFile that the test overwrote, since ApplicationSettings keeps one settings path. Its root element is probably the current schema's own name rather than the v3_0_0 one; a save that reproduced the old element is exactly what should fail. For the document in the test, both snapshots should read ProjectFolder=/old/projects, MostRecentlyUsed=/old/a.ccea, ID=True, LOG=False, UpdateCheckOption=Never and StartupOption=NewProject. Today none of this is written back.

Saving here leaves a current-schema file on disk instead of the hand-written old one. That suits the rest of the collection better. The other tests in this class that call Reload call AppSettings.Save first, so they do not depend on what the previous test left in the file.

The header comment says tests call AppSettings.Save before Reload. The upgrade test now calls Save on its own instance, so I reword that sentence to say "Save" and mention Snapshot. I also reflow the following lines of the same paragraph without changing their meaning.

No existing assert is removed or loosened. The font comparison still uses Size only. Enum values and booleans become strings through ToString on the same thread, so both sides of each comparison are formatted identically. Nothing outside the test class changes.

@@ -2,10 +2,11 @@
  * Drives the real ApplicationForm and ApplicationSettingsForm by showing them, setting their
  * controls and clicking their menu items and buttons. Each test then checks the shared
  * ClusterApplication.AppSettings, or a second ApplicationSettings read back through Reload. Tests
- * that persist something call AppSettings.Save themselves before Reload, so one round trip covers
- * both the in-memory update and the saved file. The tests that show the main window first set the
- * StartupOption they need, because start-up depends on it and the settings object is shared with
- * the other class in the "Settings" collection, which xUnit does not run alongside this one.
+ * that persist something call Save themselves before Reload, so one round trip covers both the
+ * in-memory update and the saved file, and Snapshot lets them compare every option in one assert.
+ * The tests that show the main window first set the StartupOption they need, because start-up
+ * depends on it and the settings object is shared with the other class in the "Settings"
+ * collection, which xUnit does not run alongside this one.
  */
 using System;
 using System.IO;
@@ -48,6 +49,29 @@
             ApplicationSettings settings = new ApplicationSettings();
             Assert.True(settings.Load());
             return settings;
+        }
+
+        private static string[] Snapshot(ApplicationSettings settings)
+        {
+            // Every option the preferences dialog edits, plus the recent list, as "name=value"
+            // strings, so two settings objects compare in one assert whose failure names the
+            // option that differs. Only the font size is taken, as the face may not be installed.
+            return new[]
+            {
+                "ProjectFolder=" + settings.ProjectFolder,
+                "MostRecentlyUsed=" + string.Join("|", settings.MostRecentlyUsed ?? new string[0]),
+                "GROUP=" + settings.GetFileOption("GROUP"),
+                "ID=" + settings.GetFileOption("ID"),
+                "LOG=" + settings.GetFileOption("LOG"),
+                "ENSEMBLE=" + settings.GetFileOption("ENSEMBLE"),
+                "ShowSortedDeviations=" + settings.ShowSortedDeviations,
+                "TabulateAllSolutions=" + settings.TabulateAllSolutions,
+                "MemoryScheme=" + settings.MemoryScheme,
+                "StartupOption=" + settings.StartupOption,
+                "UpdateCheckOption=" + settings.UpdateCheckOption,
+                "CurrentCulture=" + settings.CurrentCulture.Name,
+                "DataEditorFontSize=" + (settings.DataEditorFont == null ? "none" : settings.DataEditorFont.Size.ToString())
+            };
         }
 
         [Fact]
@@ -163,15 +187,17 @@
             ClusterApplication.AppSettings.UpdateCheckOption = WebUpdateCheckOptions.CheckIfDue;
             ClusterApplication.AppSettings.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             string strBefore = ClusterApplication.AppSettings.ProjectFolder;
+            string[] astrBefore = Snapshot(ClusterApplication.AppSettings);
 
             ApplicationSettingsForm cancel = new ApplicationSettingsForm();
             cancel.Show();
             SetPreferences(cancel);
-            // Cancel after the same edits: the folder and the ID option must keep their earlier
-            // values.
+            // Cancel after the same edits: the folder, the ID option and every other option the
+            // dialog shows must keep their earlier values.
             Ui.Field<Button>(cancel, "btCancel").PerformClick();
             Assert.Equal(strBefore, ClusterApplication.AppSettings.ProjectFolder);
             Assert.False(ClusterApplication.AppSettings.GetFileOption("ID"));
+            Assert.Equal(astrBefore, Snapshot(ClusterApplication.AppSettings));
             cancel.Close();
 
             ApplicationSettingsForm ok = new ApplicationSettingsForm();
@@ -184,6 +210,8 @@
             Assert.True(ClusterApplication.AppSettings.Save());
 
             ApplicationSettings settings = Reload();
+            // What was saved must match what OK left in memory, option for option.
+            Assert.Equal(Snapshot(ClusterApplication.AppSettings), Snapshot(settings));
             Assert.Equal("/data/projects", settings.ProjectFolder);
             // Each of the four options set at the start comes back flipped: true, false, true,
             // true becomes false, true, false, false.
@@ -217,6 +245,11 @@
             Assert.Equal(WebUpdateCheckOptions.Never, settings.UpdateCheckOption);
             // The old file has no start-up option, and NewProject is what it loads as.
             Assert.Equal(StartupOption.NewProject, settings.StartupOption);
+            // Upgrading means the next save writes the current schema: the file loses the old
+            // root element and reads back with every value it was loaded with.
+            Assert.True(settings.Save());
+            Assert.DoesNotContain("ApplicationSettings_v3_0_0", File.ReadAllText(strSettingsFile));
+            Assert.Equal(Snapshot(settings), Snapshot(Reload()));
         }
 
         [Fact]
